The dialog for adding sources to a test set execution reopens at whatever width and height its settings hold, however small. Its sources view has four regions, so a tiny stored size brings back a dialog that is hard to use. Let the code that opens the dialog give an optional smallest width and smallest height, which a stored size is raised to when it falls below. With no minimum given, results stay as they are. An absent size must still be reported as 0, the stored settings must not be altered, and a negative minimum should be refused.

The model answers two questions about its size, GetCustomWidth and GetCustomHeight. Each returns the matching value from DialogSettings, or 0 when no settings are loaded. Nothing stands between the stored number and the caller, so a width of 40 comes back as 40, just as 800 comes back as 800. The model has no notion of a size being too small.

That matters for this dialog in particular, because the comment on the sources view lists four regions: Requirements, TestCases, ChildTestSetExecutions and MasterTestSetExecutions. They have to share the space of one window. If the dialog is once shrunk to a sliver and that size ends up in the settings, it probably reopens as a sliver every time. The model is where the stored size is read, so it is a fair place to put a floor under it.

How large the floor should be is not something I can derive here. It depends on the layout, fonts and perhaps the screen, which belong to whoever opens the dialog. So I do not want to hard-code a number. I add two settable properties, MinimumCustomWidth and MinimumCustomHeight, both starting at 0. They are separate because a narrow dialog can still have a perfectly good height, and one shared limit would force the two together.

The default of 0 keeps present behaviour. For a positive stored size, the larger of that size and 0 is the stored size itself, so existing code that never sets a minimum gets exactly the number it gets today. The signatures of both methods stay as they are too, which matters because the class implements IResizableDialogModel and the sizes are probably read through that interface.

The subtle case is 0. Today 0 is the answer when there are no dialog settings, and whoever sizes the window most likely takes it to mean that there is no custom size and the normal one applies. A plain maximum would turn that 0 into the minimum, and a dialog opened for the first time would then start at its smallest permitted size instead of its usual one. So the floor applies only to a stored size above 0. A stored 0 or a negative value passes through untouched, which is also what happens now.

Take a minimum width of 640 and a minimum height of 480. With settings holding a width of 40 and a height of 800, the present methods give 40 and 800; the new ones give 640 and 800. The width is raised and the height, already above its limit, is left alone. With DialogSettings null, both versions give 0 and 0, even though the minimums are set.

The rule is the same in both directions, so I put it in one small private static method, ApplyMinimum, which takes the stored size and the minimum. Writing the condition out in both getters would invite one of them to drift, especially on the treatment of 0. The fallback to 0 for missing settings stays in the getters where it is, and the helper sees only a plain long.

I considered correcting the stored value instead, by writing the raised width back into DialogSettings. I reject that because CopyToViewData turns that child into its view data, so a limit chosen for one opening of the dialog would leak into the user's saved settings. Raising the number only when it is read leaves the settings as the user left them, and a later opening with a smaller minimum still finds the original size. I record this in a comment at CopyToViewData, since someone might otherwise take the missing minimum there for an oversight.

Another candidate is Validate, which already covers the dialog settings. Reporting a small size as a validation error would be wrong in kind, though: the user has entered nothing invalid, and an error could perhaps stand in the way of confirming the dialog. For the same reason the new setters do not call Validate, as a minimum is not something the user has to get right.

A negative minimum has no meaning, so the setters throw ArgumentOutOfRangeException for it. Silently treating it as 0 would hide a miscalculation in the calling code, where this value comes from, and unlike a stored size it is never user data. Zero is allowed and means no limit, so a caller can also switch the limit off again. The exception type and Math both come from System, so the file needs that import.

The setters otherwise behave like ordinary view model properties: assigning the value already held does nothing, and a real change raises PropertyChanged under the property's own name. That lets a view bind to the minimum if it wants to stop the window from being dragged smaller as well. The one thing still to be checked is whether the base class marks a model dirty when it raises that event. The dialog itself asks SourcesView for its dirty state, not this model, so I expect no effect there.

There is a limit to what this covers. Code that reads Width or Height straight from DialogSettings still sees the stored number, because the floor lives in the two methods. I say so in the summary of DialogSettings, which at present only reads "Settings" and tells a reader nothing about the difference. The minimum also has to be set before the size is asked for; a window already sized does not adjust by itself merely because the property changes.

Nothing else in the program has to follow. The command that adds sources works with SourcesView from this model, and that property is not involved. The opening code can adopt the minimums whenever suitable numbers are settled, and until then the dialog opens as before.

A test should pin down the boundaries more than the ordinary case. With a minimum width of 640, stored widths of 639, 640 and 641 should give 640, 640 and 641. Missing settings and a stored 0 should give 0 with the minimum set, and a small stored size should come back unchanged with the minimum left at its default. Setting only the width limit should leave the height alone. A minimum of -1 should throw and keep the previous limit, and after a raised width is read, DialogSettings should still hold the small one.

@@ -5,8 +5,10 @@
  * setters. Those setters re-parent each child, run Validate and raise PropertyChanged.
  * CopyToViewData writes each child's view data back, GetChildren and AddChild handle the same two
  * children by property name, and the custom width and height are read from the dialog settings
- * child.
+ * child. MinimumCustomWidth and MinimumCustomHeight put an optional lower limit on the size that is
+ * handed out; the stored settings themselves are never changed by that limit.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -23,6 +25,9 @@
   {
     private CreateTestSetExecutionDialogSourcesViewModel _sourcesView;
     private DialogSettingsViewModel _dialogSettings;
+    // Lower limits for the custom size; 0 means that there is no limit.
+    private long _minimumCustomWidth;
+    private long _minimumCustomHeight;
 
     /// <summary>
     /// Resizable child dialog (regions: Requirements, TestCases, ChildTestSetExecutions, MasterTestSetExecutions)
@@ -57,6 +62,55 @@
     /// </summary>
     public AddTestSetExecutionSourcesDialogModel()
     {
+    }
+
+    /// <summary>
+    /// Smallest width that GetCustomWidth returns for a stored width. The default 0 sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public long MinimumCustomWidth
+    {
+      get
+      {
+        return _minimumCustomWidth;
+      }
+      set
+      {
+        if (value < 0L)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum width must not be negative.");
+        }
+        // The limit is no user input, so a change notifies but does not validate.
+        if (_minimumCustomWidth != value)
+        {
+          _minimumCustomWidth = value;
+          FirePropertyChanged("MinimumCustomWidth");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Smallest height that GetCustomHeight returns for a stored height. The default 0 sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public long MinimumCustomHeight
+    {
+      get
+      {
+        return _minimumCustomHeight;
+      }
+      set
+      {
+        if (value < 0L)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum height must not be negative.");
+        }
+        if (_minimumCustomHeight != value)
+        {
+          _minimumCustomHeight = value;
+          FirePropertyChanged("MinimumCustomHeight");
+        }
+      }
     }
 
     // Generated validation methods follow
@@ -114,7 +168,8 @@
     {
       var data = (AddTestSetExecutionSourcesDialogData)viewData;
       // This reverses CopyFromViewData: each present child is turned back into its own view data
-      // type, and a null child gives null.
+      // type, and a null child gives null. The minimum custom size is deliberately not written: it
+      // belongs to the opening code, and the settings keep the size that the user left.
       data.SourcesView = SourcesView != null ? SourcesView.GetViewData<CreateTestSetExecutionDialogSourcesViewData>() : null;
       data.DialogSettings = DialogSettings != null ? DialogSettings.GetViewData<CoreComponent.CoreViewDatas.DialogSettingsViewData>() : null;
     }
@@ -125,7 +180,8 @@
     }
 
     /// <summary>
-    /// Settings
+    /// Settings of the dialog, including its stored size. Width and Height read from here are the
+    /// stored values; the minimum custom size is applied only by GetCustomWidth and GetCustomHeight.
     /// </summary>
     public DialogSettingsViewModel DialogSettings
     {
@@ -158,12 +214,26 @@
     public long GetCustomWidth()
     {
       // The null-conditional access and ?? 0L give 0 when no dialog settings are loaded; with
-      // settings whose Width is 800, the result is 800.
-      return DialogSettings?.Width ?? 0L;
+      // settings whose Width is 800, the result is 800 unless MinimumCustomWidth is larger.
+      return ApplyMinimum(DialogSettings?.Width ?? 0L, _minimumCustomWidth);
     }
     public long GetCustomHeight()
     {
-      return DialogSettings?.Height ?? 0L;
+      return ApplyMinimum(DialogSettings?.Height ?? 0L, _minimumCustomHeight);
+    }
+
+    /// <summary>
+    /// Raises a stored size to the given minimum.
+    /// </summary>
+    private static long ApplyMinimum(long storedSize, long minimumSize)
+    {
+      // 0 stands for "no custom size" and has to stay 0; raising it would open a dialog without
+      // stored settings at its smallest size.
+      if (storedSize <= 0L)
+      {
+        return storedSize;
+      }
+      return Math.Max(storedSize, minimumSize);
     }
   }
  }
